The C3000 driver compares each real-time frame's ReadTime with the clock and then sends the frame whatever the answer is, so a meter is asked for real-time data on every free turn, even when the frame is not due yet. Real-time frames should go out only once their ReadTime has come. A frame that is not due must not hold up another that is, and frames that are due should still take turns. When none is due, the driver should offer no command and stay ready to read later. Configuration frames keep going first, and an empty real-time list still ends real-time reading.

The fault sits at the end of the real-time branch of nextCmdFrame. The code asks whether DateTime.Now has reached frame.ReadTime and returns the frame if so, and the very next statement returns the same frame anyway. Both outcomes of the comparison are identical, so ReadTime has no influence on what is sent. Whoever wrote the comparison clearly meant it to pace the polling, but the waiting half was never finished.

The effect is easy to see with the list that InitRTCmdList builds, which holds at most one RealDataFrame10. Once the configuration queue has nothing to give and RtRead is false, every read of nextCmdFrame yields that frame. Say its ReadTime is 10:05:00 and the property is read at 10:04:30. Today the comparison is false and the frame is returned all the same. What I want is null at 10:04:30 and the frame from 10:05:00 onwards, the exact moment included, because the existing comparison is greater-or-equal and I see no reason to change it.

The smallest fix would be to turn the second return into return null. That works for one frame but is wrong for the rotation as a whole. The enumerator is advanced before the time is checked, so a frame that is not due would lose its turn. Also, only one frame is examined per call, so an early frame could make the driver answer null while a later one is waiting to go. The code is written as a rotation over a list, and I want the timing rule to hold for a list of any length.

So the selection should scan. Starting from the frame whose turn is next, it looks at each frame once, takes the first one that is due, and passes the turn to the frame after it. If a full round finds nothing, the turn stays where it is and the answer is null. Take two frames, A due at 10:05:00 and B due at 10:04:00, with A next and the clock at 10:04:30. The present lines return A, which is early. The new ones skip A, return B, and wrap the turn back to A, so A is considered first on the next call.

A non-generic IEnumerator is a poor tool for this. It can only step forward and reset, and leaving the turn untouched after a fruitless round would mean counting steps by hand. A plain index into _frameRTList, named _frameRTNext, does the job with a modulo for the wrap. InitRTCmdList then only has to set it to 0, which keeps today's behaviour that each start begins with the first frame. I put the scan in a private method, TakeDueRTFrame, that receives the time as an argument, so that one round judges all frames against the same instant.

Dropping the enumerator also removes the way an empty list is noticed now, which is that Current throws and a bare catch sets RtRead. I have to keep that outcome, because with RTCommEnable at NO the list is empty and real-time reading is supposed to end there. A check on _frameRTList.Count says the same thing directly: RtRead becomes true and the property returns null. If the property is read before any start, the present code hits a null enumerator, and the catch treats it like an empty list. With the index, the list is simply empty at that point, so the result is the same.

The distinction that matters most is between an empty list and a list with nothing due. Both give null, but only the first may set RtRead. If the second did so as well, one early call would switch real-time reading off, since the branch is entered only while RtRead is false. I want a comment at that spot, as it is the mistake someone could easily make later.

HIS_DB.RTFrameState is set to true today whenever a real-time frame is handed out. I keep it tied to that event, so a call that finds nothing due does not touch it. The warning about a place that should not be reached goes away: it guarded against a null frame coming from the list, and null is now an ordinary answer to the question of what is due. The header comment speaks of a shared enumerator and of cycling without regard to time, so it has to be brought up to date too.

The visible change for callers is that null can now come back while RtRead is still false. The property already returns null when the real-time list is empty, so the code that asks for the next command probably copes with it. What still has to be checked is that it asks again later and does not treat null as the end of the session. CommProcManager has a case for "C3000", so that is a sensible place to start looking.

Two more points depend on Frame. I assume that ReadTime is moved forward after a read and that a fresh RealDataFrame10 is due at once or soon; if it never moves, frames stay due and the driver polls as fast as it does now. The comparison also uses local time, as today, but now it counts. If the clock is set back by an hour, a pending frame probably waits that much longer. I accept that here, because switching one side to another time base would break the comparison.

Tests should pin down the boundary first: a single frame just before its ReadTime gives null and leaves RtRead false, and at exactly ReadTime it is returned. With two frames, an early one must not block a due one, two due ones must alternate, and a round with nothing due must leave the turn alone. An empty list must give null and set RtRead. Finally, a pending configuration frame must still win over a due real-time frame.

@@ -1,8 +1,9 @@
 /*
  * A meter driver that picks the next command frame to send. Pending configuration frames always go
- * first. Otherwise, while RtRead is false, it cycles through a repeating list of real-time frames.
- * OnStartComm calls InitRTCmdList to build that list and set the shared enumerator on its first
- * item before nextCmdFrame is read.
+ * first. Otherwise, while RtRead is false, it takes turns through a list of real-time frames and
+ * sends only those whose ReadTime has come; when none is due there is no command to send.
+ * OnStartComm calls InitRTCmdList to build that list and start the turn at its first item before
+ * nextCmdFrame is read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class C3000 : Meter
     {
         List<Frame> _frameRTList = new List<Frame>();
-        System.Collections.IEnumerator _frameRTListEnumerator;
+        // Index in _frameRTList of the frame whose turn is next.
+        int _frameRTNext = 0;
         FrameManager _configFrames = new Manager.FrameManager();
         public C3000(DeviceInfo info)
             : base(info)
@@ -43,10 +45,8 @@
             _frameRTList.RemoveRange(0, _frameRTList.Count);
             if (XMLConfig.Instance.controlerPara.RTCommEnable != (int)Define.DEF_RTCOMMEN.NO)
                 this._frameRTList.Add(new RealDataFrame10(this));
-            _frameRTListEnumerator = _frameRTList.GetEnumerator();
-            _frameRTListEnumerator.Reset();
-            // With an empty list MoveNext returns false, so the later read of Current throws.
-            _frameRTListEnumerator.MoveNext();
+            // Every start begins with the first frame; nextCmdFrame deals with an empty list.
+            _frameRTNext = 0;
             return true;
         }
         public override void OnStartComm()
@@ -55,6 +55,26 @@
             InitRTCmdList();
             base.OnStartComm();
         }
+        /// <summary>
+        /// Looks at each real-time frame once, beginning with the one whose turn is next, and
+        /// returns the first whose ReadTime has come. The turn then passes to the frame after it.
+        /// Returns null and leaves the turn where it is when no frame is due.
+        /// </summary>
+        private Frame TakeDueRTFrame(DateTime now)
+        {
+            for (int i = 0; i < _frameRTList.Count; i++)
+            {
+                int index = (_frameRTNext + i) % _frameRTList.Count;
+                Frame frame = _frameRTList[index];
+                if (now >= frame.ReadTime)
+                {
+                    // Wraps to the first frame after the last.
+                    _frameRTNext = (index + 1) % _frameRTList.Count;
+                    return frame;
+                }
+            }
+            return null;
+        }
         public override Frame nextCmdFrame
         {
             get
@@ -62,34 +82,17 @@
                 Frame frame = _configFrames.GetNextFrame();
                 if (frame == null && !this.RtRead)
                 {
-                    try
-                    {
-                        frame = (Frame)_frameRTListEnumerator.Current;
-                    }
-                    catch
+                    if (_frameRTList.Count == 0)
                     {
                         // Setting RtRead stops later calls from trying the empty real-time list
                         // again.
                         this.RtRead = true;
-                        frame = null;
                         return null;
                     }
-                    while (frame != null)
-                    {
+                    // Null only means that no frame is due yet, so RtRead must stay false here.
+                    frame = TakeDueRTFrame(DateTime.Now);
+                    if (frame != null)
                         HIS_DB.RTFrameState = true;
-                        // Wraps to the first frame after the last, so a one-frame list returns
-                        // that frame on every call.
-                        if (!_frameRTListEnumerator.MoveNext())
-                        {
-                            _frameRTListEnumerator.Reset();
-                            _frameRTListEnumerator.MoveNext();
-                        }
-                        if (DateTime.Now >= frame.ReadTime)
-                            return frame;
-                        return frame;
-                    }
-                    Syslog.Instance.AppLog(Syslog.LOG_LEVEL.WARNING, "In U6:nextCmdFrame(), should not come here");
-                    return null;
                 }
                 return frame;
             }
